Layout loading answers two simple yes/no questions, whether any pane is visible after a load and whether the path belongs to one of the listed simulators, in a long-winded way that hides the intent. Make both checks short and direct, without changing any result.

After serializer.Deserialize(name), the present code sets allHidden to true, walks parent.Panes, clears the flag at the first visible pane, and then turns the flag into a return value through a separate if. The method therefore returns true exactly when at least one pane is visible, but a reader has to undo a double negative to see that. The simulator check has a similar problem. It fills simulatorNames with four entries, appends a fifth through a separate Add call, and then counts every match only to compare the count with 0.

Both places ask whether any element satisfies a condition, and Any says exactly that. The code already uses LINQ through Where and Count, so Any fits the existing style. I considered a shared helper for the two checks, but they have nothing in common beyond the question, so a helper would only add indirection. Moving the fifth name into the initializer puts the whole list in one place, and nothing between the initializer and the Add call depends on the shorter list.

Take three panes whose IsVisible values are false, true, false. Today the loop stops at the second pane, allHidden becomes false and the method returns true; Any also stops at the second pane and returns true. With all three false, both versions return false. An empty parent.Panes is the case to watch: allHidden stays true today, so the result is false, and Any on an empty sequence is false as well. For a path that contains only the first listed name, the count is 1 and 1 > 0 is true, while Any returns true after one comparison. A path with no listed name gives 0 > 0, which is false, and Any agrees.

Any needs parent.Panes to be a generic sequence. It probably is, since the loop reads IsVisible from a var element, but the compiler will confirm it. Tests should pin down the empty, all-hidden and one-visible cases, plus a path that matches only the fifth name, because that entry is the one that moves.

@@ -312,21 +312,7 @@
 
             serializer.Deserialize(name);
 
-            var allHidden = true;
-            foreach (var pane in parent.Panes)
-            {
-                if (pane.IsVisible)
-                {
-                    allHidden = false;
-                    break;
-                }
-            }
-            if (allHidden)
-            {
-                return false;
-            }
-            
-            return true;
+            return parent.Panes.Any(p => p.IsVisible);
         }
 
         LayoutFileResult LoadFile(string name, LayoutType type)
@@ -372,12 +358,10 @@
             {
                 var simulatorNames = new List<string>() 
                 { 
-                    ".SimMan3G.", ".SimMan3GEssential.", ".SimMan3GMystic.", ".SimNewB."
+                    ".SimMan3G.", ".SimMan3GEssential.", ".SimMan3GMystic.", ".SimNewB.", ".SimManALS."
                 };
 
-                simulatorNames.Add(".SimManALS.");
-
-                if (simulatorNames.Where(p => path.Contains(p)).Count() > 0)
+                if (simulatorNames.Any(p => path.Contains(p)))
                 {
                     var doc = File.ReadAllText(path);                
                     var hasCPRMeter = doc.Contains("CPRHistory");
